The bond-valence evaluation gives only one total per site. When a site comes out over- or underbonded, a caller cannot tell which contacts are responsible without repeating the distance and exponential calculation elsewhere.

Please make the valence of each individual contact available together with the sums, in the order of the frozen neighbors, with or without distance shifts. Contacts that contribute nothing because they cannot be evaluated should be distinguishable from very weak ones. It has to suit repeated evaluation during refinement, and existing callers must get exactly the sums they get today.

The evaluation works out exactly the number a user would want and then loses it. For each contact it multiplies the neighbor's occupation by the exponential of `(contact.R0 - distance) / contact.BParameter` and adds the product straight into `sum`. The product never has a name of its own, so once the loop moves on only the running total survives.

That matters because a total is a poor diagnostic. A site with a sum that is too high may have one contact that is far too short, or several that are all slightly short, and the two cases call for different corrections. From `sums` alone they look identical. Anyone who wants the breakdown has to rebuild the offset, the distance, the optional shift and the exponential outside this class, and then keep that copy in step with this one.

Two cached contacts make it concrete. Take R0 1.9 and b 0.37 for both, the first at distance 2.0 with occupation 1, the second at 2.27 with occupation 0.5. The first gives exp(-0.1/0.37), about 0.763, and the second gives 0.5 times exp(-1), about 0.184. Today the caller receives about 0.947 and nothing else. With the new output the same call also yields a row holding 0.763 and 0.184, and the sum is still 0.947.

I want the breakdown to come from the same pass that produces the sum. A separate loop that recomputes each contact would be easy to write, but it would duplicate the formula, and the two could drift apart later. So the private `Evaluate` takes one more argument, `valences`, and the product goes into a local that is first added to `sum` and then stored. The stored figure is therefore the very term that was summed.

The two existing entry points pass null for it. With null, no row is prepared and nothing is stored, and the expression for the contribution is the same one as before, merely given a name before it is added. Their signatures stay as they are. The density metrics code calls both `Evaluate` and `EvaluateShifted` with their present argument lists, so those calls keep compiling and keep their results.

For the public side I prefer a new method, `EvaluateContacts`, to an extra optional parameter on the existing ones. The present methods read well as "sums only", and a caller who asks for contact valences should say so by name. The shift is an optional last argument there, since the breakdown is equally useful with and without a thermal correction, and two further methods differing only in that respect would be excessive.

The occupation stays inside the reported valence. One could argue for the bare exponential as the property of the bond, but then the entries would no longer add up to the site sum whenever a neighbor is partly occupied. In the example the second contact would read 0.368 while contributing only 0.184. What the caller wants to know is who contributed how much, so the weighted value is the right one, and the documentation says so.

Next is what to put in for a contact that has no valence. Zero would be misleading, because a long contact legitimately gives a value very close to zero. The evaluation already uses `double.NaN` for a sum it cannot give, so I follow that. Each row is filled with NaN up front, and only a contact that reaches the summation line overwrites its entry. A contact skipped earlier, probably one lacking parameters, simply keeps NaN.

Filling first also settles the case of a bad shift row. When `delta` is present but its row for a site is null or has the wrong length, the site's sum becomes NaN. The valence row is prepared just ahead of that check, so it already holds NaN throughout and agrees with the sum. Without that order a reused buffer could show the previous evaluation's figures beside a NaN sum, which would be worse than having no figures.

A site with no frozen neighbors at all is different. There `neighbors` is null, so there is no length to shape a row by, and the sum is NaN. I set the row to null in that branch, mirroring the frozen structure. An empty array would suggest a shell that was built and happened to contain nothing, and leaving the entry untouched would again risk stale data.

Allocation deserves some thought, because a refinement evaluates the same shell over and over. Returning a fresh jagged array each time would be convenient but wasteful. Demanding that the caller shape every row in advance is tedious and creates another mismatch to report. The middle way is for the caller to own the outer array, with a small helper that creates a row only if it is missing or has the wrong length and otherwise reuses it. After the first pass over a given shell, no further rows are allocated.

Reuse has one trap: if a caller passed the same jagged array as both shifts and valences, filling the row would wipe the shifts before they are read. I do not think that needs a runtime check, but the parameter documentation should say that the two must be separate arrays. The outer lengths do get checked, for `valences` and for `delta` when it is given, with an `ArgumentException` in each case. The shift message repeats the wording `EvaluateShifted` already uses.

The new method reads `sites.Count` for those checks before the shared code gets a chance to look at its arguments, so it has to test `sites` for null itself. The shared code tests `frozen`, `sites` and `sums`, so I leave the other two to it. The class summary also has to change, since it speaks only of sums.

A test should use the two contacts above plus one without parameters, and expect a row of about 0.763, 0.184 and NaN with a sum equal to what `Evaluate` returns. Adding a shift of 0.01 to the first contact should lower its entry to about 0.743 and leave the second alone. Further cases should cover a null neighbor list, a shift row of the wrong length written over an already used buffer, and a second call that keeps the same row instances.

@@ -24,7 +24,8 @@
 public sealed record FrozenValenceShell(double Cutoff, FrozenContact[][] Sites);
 
 /// <summary>
-/// Computes the bond-valence sums of a whole configuration from its frozen shell.
+/// Computes the bond-valence sums of a whole configuration from its frozen shell and, on
+/// request, the valence of every single contact.
 /// </summary>
 public static class BondValenceShell
 {
@@ -43,7 +44,7 @@
         IReadOnlyList<BondValenceSite> sites,
         iMatrix g,
         double[] sums) =>
-        Evaluate(frozen, sites, g, sums, null);
+        Evaluate(frozen, sites, g, sums, null, null);
 
     /// <summary>
     /// Evaluates the sums with a shift added to every individual contact distance.
@@ -66,7 +67,64 @@
         {
             throw new ArgumentException("The thermal correction must have one entry per site.");
         }
-        Evaluate(frozen, sites, g, sums, delta);
+        Evaluate(frozen, sites, g, sums, delta, null);
+    }
+
+    /// <summary>
+    /// Evaluates the sums together with the valence each individual contact adds to them.
+    /// </summary>
+    /// <param name="frozen">The cached neighbor structure.</param>
+    /// <param name="sites">The evaluated sites, indexed as in the frozen cache.</param>
+    /// <param name="g">The metric matrix used for the contact distances.</param>
+    /// <param name="sums">The output array of the sums, one entry per site.</param>
+    /// <param name="valences">
+    /// The output array of the contact valences, one row per site and one entry per neighbor, in
+    /// the order of <c>FrozenValenceShell.Sites</c>. Each entry includes the occupation of the
+    /// neighbor, so the entries of a row add up to the sum of its site. Contacts that cannot be
+    /// evaluated are set to <see cref="double.NaN"/>, and the row of a site without a neighbor
+    /// list is set to null. Rows of the right length are reused, all others are allocated.
+    /// </param>
+    /// <param name="delta">
+    /// The distance shifts as in <see cref="EvaluateShifted"/>, or null for none. Must not be the
+    /// same array as <paramref name="valences"/>.
+    /// </param>
+    /// <exception cref="ArgumentNullException">A required argument is null.</exception>
+    /// <exception cref="ArgumentException">The arrays have mismatching lengths.</exception>
+    public static void EvaluateContacts(
+        FrozenValenceShell frozen,
+        IReadOnlyList<BondValenceSite> sites,
+        iMatrix g,
+        double[] sums,
+        double[][] valences,
+        double[][] delta = null)
+    {
+        ArgumentNullException.ThrowIfNull(sites);
+        ArgumentNullException.ThrowIfNull(valences);
+        if (valences.Length != sites.Count)
+        {
+            throw new ArgumentException("The contact valences must have one row per site.");
+        }
+        if (delta != null && delta.Length != sites.Count)
+        {
+            throw new ArgumentException("The thermal correction must have one entry per site.");
+        }
+        Evaluate(frozen, sites, g, sums, delta, valences);
+    }
+
+    /// <summary>
+    /// Returns the output row of a site with every entry set to <see cref="double.NaN"/>,
+    /// allocating it only when the present one does not fit.
+    /// </summary>
+    private static double[] PrepareRow(double[][] valences, int site, int length)
+    {
+        double[] row = valences[site];
+        if (row == null || row.Length != length)
+        {
+            row = new double[length];
+            valences[site] = row;
+        }
+        Array.Fill(row, double.NaN);
+        return row;
     }
 
     private static void Evaluate(
@@ -74,7 +132,8 @@
         IReadOnlyList<BondValenceSite> sites,
         iMatrix g,
         double[] sums,
-        double[][] delta)
+        double[][] delta,
+        double[][] valences)
     {
         ArgumentNullException.ThrowIfNull(frozen);
         ArgumentNullException.ThrowIfNull(sites);
@@ -91,12 +150,17 @@
             FrozenContact[] neighbors = frozen.Sites[site];
             if (neighbors == null)
             {
+                if (valences != null)
+                {
+                    valences[site] = null;
+                }
                 sums[site] = double.NaN;
                 continue;
             }
 
             double[] position = sites[site].Site.Positions[0];
             double[] shift = delta?[site];
+            double[] row = valences == null ? null : PrepareRow(valences, site, neighbors.Length);
             if (delta != null && (shift == null || shift.Length != neighbors.Length))
             {
                 sums[site] = double.NaN;
@@ -127,7 +191,13 @@
                 {
                     distance += shift[n];
                 }
-                sum += neighbor.Occupation * System.Math.Exp((contact.R0 - distance) / contact.BParameter);
+                double valence =
+                    neighbor.Occupation * System.Math.Exp((contact.R0 - distance) / contact.BParameter);
+                sum += valence;
+                if (row != null)
+                {
+                    row[n] = valence;
+                }
                 parameterized = true;
             }
 
